Every sample source shows up in three lists that must stay in the same order: the sample-source table, the measurement table and the Y-axis choices. Right now each place that touches them (rebuilding after an upload, adding, modifying, deleting) spells out all three lists on its own. Modify also looks up the row's position itself, separately from the removal that needs the same position. One forgotten list or a mismatched position would quietly pair a measurement row with the wrong source. The lists should be kept in step in one place, with no change in behaviour.

The view model keeps three observable collections for what is really one thing. A sample source has a row in SampleParamPageData.DgSampleSrc, a Table_Measurement row in MeasurementPageData.DgMeasurement, and a ComboData entry in MeasurementPageData.YAxisItems. RemoveSampleSrc takes one index from DgSampleSrc.IndexOf(row) and calls RemoveAt on all three collections with it. So the three must always hold their rows at the same positions. Nothing in the code enforces that. Every caller just repeats the same three operations.

There are three such repetitions today. UpdateSampleParamPage clears the three lists one after another after tracer.Reset(). AddSampleSrc inserts into each list with its own copy of the expression "(index < 0) ? X.Count : index", written once per list. RemoveSampleSrc removes from all three. On top of that, ModifySampleSrcProcess computes the row's position with DgSampleSrc.IndexOf(row) just before calling RemoveSampleSrc, which repeats the same lookup inside. It needs that position so the replacement row can go back where the old one was.

The weakness is not a bug in the present lines. All three copies agree. But the invariant "same position in all three lists" lives in three methods plus a caller. Someone adding a fourth per-source view, or changing how the insert position is chosen, would have to find and change every copy. AddSampleSrc's triple ternary also hides that there is really one insert position. Because each list uses its own Count, a drift between the lists would not show up as an error. The rows would simply be misaligned.

My plan is to gather the three-list operations next to RemoveSampleSrc. A ClearSampleSrcRows method clears the three lists. An InsertSampleSrcRows method takes one index plus the three objects, turns a negative index into the end of DgSampleSrc once, and inserts all three at that position. RemoveSampleSrc returns the position it removed from. UpdateSampleParamPage then calls the clear method, and AddSampleSrc hands its three new objects to the insert method. ModifySampleSrcProcess takes its index from the return value of RemoveSampleSrc instead of looking it up itself.

One alternative is to fold the three collections into a single list of a combined row type. That would change what the data grids and the Y-axis combo bind to, and those bindings live in the pages, not here. That is far beyond a refactor of this class. Another option is to derive DgMeasurement and YAxisItems from DgSampleSrc through change notifications. That would hide the ordering in event handlers, and the trigger-device combo comment in ModifySampleSrcProcess already shows that change notifications have side effects here. A few plain methods that do the three operations in the same order as today are the least surprising choice.

The order of operations inside each helper stays exactly as it is now. The sample table comes first, then the measurement table, then the Y-axis items. That matters because UI bindings probably react to each change in turn. In AddSampleSrc, the tracer channel is still added through AddDataDevice before any row is inserted. In RemoveSampleSrc, RemoveDataDevice is still called before any row is removed.

One detail needs care: the insert position. Today, for a negative index, each list appends at its own Count. The new helper appends all three at DgSampleSrc.Count. These are equal as long as the lists are aligned, and every mutation in this class keeps them aligned. Probably nothing outside the class adds rows to them either, since the pages only bind to them. If something ever did, one shared position is the right behaviour anyway, because RemoveSampleSrc already assumes it.

ModifySampleSrcProcess needs a small reordering. Today index is computed first, then the trigger device is saved, then RemoveSampleSrc runs. After the change, the trigger device is still read before removal, as its comment requires, and the index comes from RemoveSampleSrc itself. Nothing between the two old statements changes DgSampleSrc, so the position is the same. DeleteSampleSrcProcess keeps calling RemoveSampleSrc and simply ignores the returned position. Returning an int from a private method affects no other file. The outside uses of this class are MainWindow calling Init and DataTracer calling back through ITracerUIHandle, and neither can reach these private methods.

Here is an example. Take a table with sources No 1, 2 and 3 at positions 0, 1 and 2, and modify No 2. Today index is 1, RemoveSampleSrc removes position 1 from each list, and AddSampleSrc inserts the new row at 1 in each list through three ternaries that each pick 1. With the new code, RemoveSampleSrc removes position 1 from each list and returns 1. InsertSampleSrcRows gets index 1 and inserts at 1 in all three lists. The order of No 1, the new No 2, and No 3 is the same in every list.

For an add from the dialog, AddSampleSrc is called with the default index of -1. With two existing sources, each of today's ternaries gives 2. The new helper turns -1 into DgSampleSrc.Count, which is also 2, and inserts there in each list. For an upload, UpdateSampleParamPage resets the tracer, empties the three lists through one call, and then appends through AddPlcSampleSrc exactly as before.

I also want to update the AddSampleSrc summary so it says where the rows go: at index, or after the last row when index is negative. The modify path also gets a short note that the new row takes the old one's place. The new helpers get summaries stating the invariant they guard.

A test should pin down the alignment. After a sequence of add, modify at a middle position, and delete, the three collections should have equal counts. At every position, the SampleSrcNo of the table row should match the measurement row. The Y-axis value should be the composite symbol name of that same source. A modify of the first and of the last row should keep the position. An upload after edits should leave exactly the uploaded devices in all three lists.

@@ -181,9 +181,7 @@
             DeviceAddressConverter converter = new DeviceAddressConverter();
 
             this.tracer.Reset();
-            SampleParamPageData.DgSampleSrc.Clear();
-            MeasurementPageData.DgMeasurement.Clear();
-            MeasurementPageData.YAxisItems.Clear();
+            ClearSampleSrcRows();
 
             foreach (uint addr in bitDevices ?? new uint[0])
                 AddPlcSampleSrc(converter.AddressToBitDevice(addr), addr, IspSoftDataTypes.BOOL);
@@ -443,11 +441,11 @@
 
             if (wnd.ShowDialog() == true)
             {
-                int index = SampleParamPageData.DgSampleSrc.IndexOf(row);
                 // Removing the row clears the trigger-device combo's selection, which writes back null.
                 String trigDevice = SampleParamPageData.TriggerSymbolDevice;
-
-                RemoveSampleSrc(row);
+                // The new row takes the place of the old one.
+                int index = RemoveSampleSrc(row);
+
                 AddSampleSrc(wnd.SymbolName, wnd.DeviceName, DataTypeOfDialog(wnd, row), row.SampleSrcNo, index);
                 SampleParamPageData.TriggerSymbolDevice = trigDevice;
                 this.tracer.CalcDeviceIndex();
@@ -509,7 +507,8 @@
 
         /// <summary>
         /// One sample source: a table row, a tracer channel, a measurement row and a Y-axis choice.
-        /// Without a data type (device typed in), it follows from the device name.
+        /// Without a data type (device typed in), it follows from the device name. The rows go at
+        /// index, or after the last one when index is negative.
         /// </summary>
         private void AddSampleSrc(string symbolName, string deviceName, string dataType, int sampleSrcNo = 0, int index = -1)
         {
@@ -534,8 +533,7 @@
 
             this.tracer.AddDataDevice(type, sampleSrcNo, symbolName, deviceName, color);
 
-            SampleParamPageData.DgSampleSrc.Insert((index < 0) ? SampleParamPageData.DgSampleSrc.Count : index, row);
-            MeasurementPageData.DgMeasurement.Insert((index < 0) ? MeasurementPageData.DgMeasurement.Count : index, new Table_Measurement
+            InsertSampleSrcRows(index, row, new Table_Measurement
             {
                 SampleSrcNo = sampleSrcNo,
                 SymbolName = symbolName,
@@ -543,15 +541,17 @@
                 OriginDataType = dataType,
                 Color = color,
                 Comment = row.Comment
-            });
-            MeasurementPageData.YAxisItems.Insert((index < 0) ? MeasurementPageData.YAxisItems.Count : index, new ComboData
+            }, new ComboData
             {
                 DisplayString = (symbolName.Length != 0) ? symbolName : deviceName,
                 Value = this.tracer.GetCompositeSymbolName(sampleSrcNo, symbolName)
             });
         }
 
-        private void RemoveSampleSrc(Table_SamplingSource row)
+        /// <summary>
+        /// Removes the sample source's channel and its three rows; returns the position they had.
+        /// </summary>
+        private int RemoveSampleSrc(Table_SamplingSource row)
         {
             int index = SampleParamPageData.DgSampleSrc.IndexOf(row);
 
@@ -559,6 +559,29 @@
             SampleParamPageData.DgSampleSrc.RemoveAt(index);
             MeasurementPageData.DgMeasurement.RemoveAt(index);
             MeasurementPageData.YAxisItems.RemoveAt(index);
+
+            return index;
+        }
+
+        /// <summary>
+        /// The three rows of one sample source (table row, measurement row, Y-axis choice) always sit
+        /// at the same position; a negative index puts them after the last ones.
+        /// </summary>
+        private void InsertSampleSrcRows(int index, Table_SamplingSource row, Table_Measurement measurement, ComboData yAxisItem)
+        {
+            if (index < 0)
+                index = SampleParamPageData.DgSampleSrc.Count;
+
+            SampleParamPageData.DgSampleSrc.Insert(index, row);
+            MeasurementPageData.DgMeasurement.Insert(index, measurement);
+            MeasurementPageData.YAxisItems.Insert(index, yAxisItem);
+        }
+
+        private void ClearSampleSrcRows()
+        {
+            SampleParamPageData.DgSampleSrc.Clear();
+            MeasurementPageData.DgMeasurement.Clear();
+            MeasurementPageData.YAxisItems.Clear();
         }
 
         private ScopeDevice FindDevice(Func<ScopeDevice, bool> match)
